The rule that turns a form field into its terminal fields is written out twice in the AcroForm wrapper, once for top-level fields and once for kids. The two copies must agree, so any change to how field kinds are told apart has to be made in both. Field removal has a similar awkwardness: its final step, taking a parentless field out of /Fields, sits inside an endless loop ahead of the ordinary climbing step. State the expansion rule once and make the removal read in the order it happens. Results, ordering, laziness and exceptions must stay as they are.

EnumerateTerminalFields and EnumerateTerminalKids each carry a three-armed switch. In both, a QPdfNonTerminalFieldDict goes to EnumerateTerminalKids, an IQPdfTerminalFieldDict is wrapped with Enumerable.Repeat, and anything else throws InvalidCaseException. Only the variable names and the source sequence differ: one walks EnumerateFields(), the other walks the kids of a node. Nothing ties the copies together, so a new field kind handled in one and forgotten in the other would work at the top of the form and throw further down, or the reverse.

The cause is where the recursion is cut. The helper takes a non-terminal node and returns what lies beneath it, so the question of which kind a field is has to be answered before the helper is called, and therefore by every caller. If the recursive step takes any IQPdfFieldDict instead, that question belongs to the step itself. I call it ExpandToTerminalFields: a terminal field yields itself, a non-terminal one yields the expansion of its kids. The public method is then a SelectMany over EnumerateFields() with that step, and the recursion is the same SelectMany over EnumerateKids().

I could leave both methods and move only the throw or the Repeat into a shared place, but the list of arms would still exist twice, and that list is what can drift. An iterator with nested foreach loops would also remove the duplication, yet it would change when an unknown kind is examined relative to the selector call, and I would rather keep the selector style already used here. The order of the arms stays too, with the non-terminal check first, so an object that matched both patterns would still be treated as non-terminal.

Take a form whose /Fields holds terminal X and a non-terminal N, where N has kids A (terminal) and B (non-terminal, holding terminal C). Today the first switch yields X and passes N to the helper, whose own switch yields A and recurses into B for C, giving X, A, C. With one step, X yields itself, N expands to A and then to the expansion of B, which is C. The result is X, A, C again. Nothing runs before iteration, and a field of neither kind still throws InvalidCaseException only when it is reached.

RemoveFieldAndPruneParents has a different shape problem. It loops on while (true), and the first thing in the body is the ending: if there is no parent, fetch /Fields, return if it is missing, otherwise remove the field and return. The normal step of removing from the parent's kids comes afterwards. The real loop condition is simply that the field has a parent, so I put that in the while header and let the /Fields removal follow the loop. The missing-array check becomes a null-conditional call, which also skips evaluating the handle when there is no array, as the early return does now.

With leaf L as the only kid of P, and P parentless, the present code removes L from P's kids, sees a length of 0, sets field to P, goes round again, finds no parent and removes P from /Fields. In the new form the first two steps are the same, then the condition fails for P and the line after the loop removes P from /Fields. If P also has a kid M, the length after removal is 1, the method returns inside the loop and /Fields is never touched. A field with no parent skips the loop entirely and is removed from /Fields directly.

Two comments stop being accurate and need care. The worked example says the loop repeats with P, whereas it now ends there. The remark about the indirect handle form points to the kid arrays below, which will be above it. The form itself, GetHandle().MakeIndirect(), stays in both removals.

The flattening cleaner enumerates the terminal fields, removes fields through this method and then checks HasFields, so the public signatures stay put. Tests should pin the X, A, C order, the exception for an unknown kind both at the top level and among kids, and removal for an only kid, a kid with a sibling, a parentless field, and a form with no /Fields.

@@ -48,50 +48,29 @@
     /// InvalidCaseException only when iteration reaches it.
     /// </summary>
     public IEnumerable<IQPdfTerminalFieldDict> EnumerateTerminalFields() =>
-        EnumerateFields().SelectMany(
-            fieldDict => fieldDict switch
-            {
-                QPdfNonTerminalFieldDict nonTerminal => EnumerateTerminalKids(nonTerminal),
-                IQPdfTerminalFieldDict terminal => Enumerable.Repeat(terminal, 1),
-                _ => throw new InvalidCaseException(fieldDict),
-            }
-        );
+        EnumerateFields().SelectMany(ExpandToTerminalFields);
 
     /// <summary>
-    /// For example, a node with kids A (terminal) and B (non-terminal, holding terminal C) yields
-    /// A, then C.
+    /// A terminal field yields itself, a non-terminal field the terminal fields below it. For
+    /// example, a node with kids A (terminal) and B (non-terminal, holding terminal C) yields A,
+    /// then C.
     /// </summary>
-    private static IEnumerable<IQPdfTerminalFieldDict> EnumerateTerminalKids(
-        QPdfNonTerminalFieldDict nonTerminalKid) =>
-        nonTerminalKid.EnumerateKids()
-            .SelectMany(
-                kid => kid switch
-                {
-                    QPdfNonTerminalFieldDict nonTerminal => EnumerateTerminalKids(nonTerminal),
-                    IQPdfTerminalFieldDict terminalField => Enumerable.Repeat(terminalField, 1),
-                    _ => throw new InvalidCaseException(kid),
-                }
-            );
+    private static IEnumerable<IQPdfTerminalFieldDict> ExpandToTerminalFields(
+        IQPdfFieldDict fieldDict) =>
+        fieldDict switch
+        {
+            QPdfNonTerminalFieldDict nonTerminal =>
+                nonTerminal.EnumerateKids().SelectMany(ExpandToTerminalFields),
+            IQPdfTerminalFieldDict terminal => Enumerable.Repeat(terminal, 1),
+            _ => throw new InvalidCaseException(fieldDict),
+        };
 
     public void RemoveFieldAndPruneParents(IQPdfFieldDict field)
     {
         // Example: leaf L is the only kid of P, and P has no parent. Removing L leaves P's /Kids
-        // empty, so the loop repeats with P, and P is removed from /Fields.
-        while (true)
+        // empty, so P is next. It has no parent, so the loop ends and P is removed from /Fields.
+        while (field.Parent is { } parent)
         {
-            var parent = field.Parent;
-            if (parent == null)
-            {
-                var fieldsArray = Fields;
-                if (fieldsArray is null)
-                    return;
-
-                // The removed element is the handle in indirect form, matching the form used for
-                // parent kid arrays below.
-                fieldsArray.Remove(field.GetHandle().MakeIndirect());
-                return;
-            }
-
             // A field with a parent needs /Kids on that parent, or the assertion fails.
             var parentKids = parent.Kids.AssertNotNull();
             parentKids.Remove(field.GetHandle().MakeIndirect());
@@ -102,5 +81,9 @@
 
             field = parent;
         }
+
+        // The removed element is the handle in indirect form, matching the form used for parent
+        // kid arrays above. Without a /Fields array there is nothing to remove.
+        Fields?.Remove(field.GetHandle().MakeIndirect());
     }
 }
